When a settings panel turns GUI off to show a checkbox as unavailable, the checkbox icon still looks fully active. A ticked box keeps its bright gold fill and border, so it looks like something the player can click. Disabled checkboxes need a faded icon, ticked or empty, so that they read as unavailable at a glance. Enabled rows must look exactly as they do now.

Layout draws the box icon itself during Repaint, after GUI.Toggle has handled the row. It picks one of four cached textures from the toggle result and a hover flag. The hover flag already requires GUI.enabled, so a disabled row never gets the hover variant. Apart from that, nothing in the icon choice depends on GUI.enabled. A disabled ticked row draws checkedBox and a disabled empty row draws empty, the same textures as an enabled, unhovered row. The label goes through the GUIStyle, which probably gets Unity's usual disabled treatment. The icon, though, is a plain GUI.DrawTexture of a fully saturated texture. The result is a row whose most visible element gives no sign that it is inert.

I want two more textures, a disabled empty box and a disabled ticked box, built in Ensure next to the other four. Icon takes an optional disabled flag, false by default, so the four existing calls keep producing identical pixels. When the flag is set, each finished pixel is blended halfway toward DialogTheme.Base just before it is stored. In Layout the disabled check comes first and picks between the two new textures by result. Otherwise the existing hover/result ternary runs unchanged.

I thought about tinting GUI.color around the DrawTexture call instead. That would avoid two textures, but it changes alpha or colour in a way that depends on what the panel behind is. It also goes against the file's approach, where every visual state is a pre-rasterised texture picked by state. Baking the fade into textures keeps Layout's drawing to one DrawTexture call and makes the disabled look follow DialogTheme colours. Blending toward Base rather than toward transparent also keeps the tick readable, because tick pixels are already Base and stay Base after the blend.

Some examples with the new lines. For an unselected, disabled icon, a border pixel such as (0,0) has p=(.0078,.0078), below .09, so it starts as DialogTheme.Text and ends up halfway between Text and Base. Its interior is Base and stays Base, so only the frame fades. For a selected, disabled icon, an interior pixel away from the tick starts as Gold and becomes the Gold/Base midpoint. A pixel on the tick, with d under .045, has alpha 0 and so is Base, and the blend leaves it as Base. Today both disabled cases draw full Text or Gold.

Edge cases: hover and disabled never combine, because hover is already false whenever GUI.enabled is false, so there is no disabled-hover texture. The textures are still built once, guarded by the empty!=null check in Ensure, and all six are assigned on the same line after that check. The header comment says four icon textures and has to say six. The Layout doc comment should mention the faded icon. No caller changes, because the signature of Layout stays the same. A test should draw a row inside a GUI.enabled=false block and check that the drawn texture is the disabled variant for both values. It should also check that Icon(true,false) still matches the old pixels exactly.

@@ -2,7 +2,7 @@
  * Draws a themed checkbox row for IMGUI layout. Layout reserves a full-width row and lets
  * GUI.Toggle take clicks anywhere on it, using a label style with no background. During Repaint it
  * paints a generated box icon over the label's left padding. Ensure rebuilds that style when
- * DialogTheme.Body changes and builds the four icon textures once, which Icon rasterises with
+ * DialogTheme.Body changes and builds the six icon textures once, which Icon rasterises with
  * SegmentDistance drawing the tick.
  */
 using UnityEngine;
@@ -10,21 +10,22 @@
 /// <summary>Checkbox/icon/label in one clickable row.</summary>
 public static class DialogCheckbox{
  const float IconSize=22f,Row=36f;
- static GUIStyle label,theme;static Texture2D empty,checkedBox,emptyHover,checkedHover;
+ static GUIStyle label,theme;static Texture2D empty,checkedBox,emptyHover,checkedHover,emptyDisabled,checkedDisabled;
  /// <summary>
  /// The icon is painted only on Repaint, after the toggle has handled input, so it shows this
- /// frame's result; hover counts only while GUI is enabled. Its top is offset by (36-22)/2 = 7,
+ /// frame's result; hover counts only while GUI is enabled, and while GUI is disabled a faded
+ /// icon is drawn instead. Its top is offset by (36-22)/2 = 7,
  /// which centres it in the minimum row height rather than in a taller wrapped row.
  /// </summary>
- public static bool Layout(bool value,string text){Ensure();var content=new GUIContent(text);var rect=GUILayoutUtility.GetRect(content,label,GUILayout.ExpandWidth(true),GUILayout.MinHeight(Row));bool result=GUI.Toggle(rect,value,content,label);if(Event.current.type==EventType.Repaint){bool hover=GUI.enabled&&rect.Contains(Event.current.mousePosition);var box=result?hover?checkedHover:checkedBox:hover?emptyHover:empty;GUI.DrawTexture(new(rect.x+2,rect.y+((Row-IconSize)*.5f),IconSize,IconSize),box);}return result;}
+ public static bool Layout(bool value,string text){Ensure();var content=new GUIContent(text);var rect=GUILayoutUtility.GetRect(content,label,GUILayout.ExpandWidth(true),GUILayout.MinHeight(Row));bool result=GUI.Toggle(rect,value,content,label);if(Event.current.type==EventType.Repaint){bool hover=GUI.enabled&&rect.Contains(Event.current.mousePosition);var box=!GUI.enabled?result?checkedDisabled:emptyDisabled:result?hover?checkedHover:checkedBox:hover?emptyHover:empty;GUI.DrawTexture(new(rect.x+2,rect.y+((Row-IconSize)*.5f),IconSize,IconSize),box);}return result;}
 /// <summary>Stock GUI.Toggle cannot separate its hitbox from its text. Keep one clickable row, but draw the icon and label independently.</summary>
  static void Ensure(){
  // The check compares references, so any new Body style instance triggers a rebuild. The left
  // padding of 34 keeps text clear of the 22-wide icon drawn at x+2.
  if(label==null||theme!=DialogTheme.Body){theme=DialogTheme.Body;label=new(theme){alignment=TextAnchor.MiddleLeft,wordWrap=true,padding=new(34,8,7,7),margin=new(3,3,4,4),fixedHeight=0,stretchWidth=true};foreach(var state in new[]{label.normal,label.hover,label.active,label.focused,label.onNormal,label.onHover,label.onActive,label.onFocused}){state.background=null;state.textColor=DialogTheme.Text;}label.hover.textColor=label.onHover.textColor=label.focused.textColor=label.onFocused.textColor=DialogTheme.Gold;}
- if(empty!=null)return;empty=Icon(false,false);checkedBox=Icon(true,false);emptyHover=Icon(false,true);checkedHover=Icon(true,true);
+ if(empty!=null)return;empty=Icon(false,false);checkedBox=Icon(true,false);emptyHover=Icon(false,true);checkedHover=Icon(true,true);emptyDisabled=Icon(false,false,true);checkedDisabled=Icon(true,false,true);
  }
- static Texture2D Icon(bool selected,bool hover){
+ static Texture2D Icon(bool selected,bool hover,bool disabled=false){
   var texture=new Texture2D(64,64,TextureFormat.RGBA32,false){name="Dialog checkbox",hideFlags=HideFlags.HideAndDontSave,filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp};
   var pixels=new Color[4096];
   var border=selected|hover?DialogTheme.Gold:DialogTheme.Text;
@@ -36,6 +37,8 @@
    // Pixels within .045 of either segment become Base, those beyond .065 keep their colour, and
    // SmoothStep blends between them.
    if(selected){float d=Mathf.Min(SegmentDistance(p,new(.23f,.51f),new(.43f,.31f)),SegmentDistance(p,new(.43f,.31f),new(.79f,.74f)));float alpha=Mathf.SmoothStep(0,1,Mathf.InverseLerp(.045f,.065f,d));color=Color.Lerp(DialogTheme.Base,color,alpha);}
+   // Disabled icons sit halfway to Base, so Base tick pixels stay Base and the tick stays readable.
+   if(disabled)color=Color.Lerp(color,DialogTheme.Base,.5f);
    pixels[y*64+x]=color;
   }
   texture.SetPixels(pixels);texture.Apply(false,true);return texture;
